The Save Image dialog greys out options without saying why. When a layer has no class splits, "Show class ranges" stays disabled even with Legend selected. When the layer type keeps no histogram, the Histogram choice cannot be picked. The user gets no explanation in either case. The dialog also never says what the chosen option will write.

The dialog should show a short description under the options. It should say what the current choice saves, in which format and with which extras, and why an option is unavailable. The description must update as the user changes radio buttons and ticks.

The dialog works out two facts from the layer in its constructor. m_HasRanges is true only when layer.ClassSplits is not null. radHistogram.Enabled is true only for ContinuousData, CompositeLayer and OverlayRange layers. EnableControls then keeps chkShowRange enabled only while radLegend is checked and m_HasRanges holds, and chkShowMinMax only while radHistogram is checked. rad_CheckedChanged calls EnableControls on every radio change, so the enabled states are always right. What the user sees, though, is only grey text. Nothing in the dialog says why a box is grey or what the chosen option will produce.

Take a layer whose ClassSplits is null. The user picks Legend (EMF) and expects to tick "Show class ranges", but the box stays disabled with no reason given. A layer of any type outside those three is worse, because "Histogram (EMF)" is disabled from the start and there is no clue that it depends on the layer type. The captions "Map (PNG)", "Legend (EMF)" and "Histogram (EMF)" name the formats, but nothing says what the check boxes add. The class summary says ShowRange adds each class's lower bound and ShowMinMax adds the minimum and maximum. None of that reaches the user.

I want a label under the options that always describes the current choice. Its text comes from what the dialog already knows: Mode for the main choice, ShowRange and ShowMinMax for the extras, m_HasRanges for the legend note, and radHistogram.Enabled for the histogram note. The dialog computes all of these already, so the description cannot drift from the logic callers depend on.

The natural place to refresh the text is EnableControls, since it already runs from the constructor and from every radio change. I will end it with a call to a new UpdateDescription method. Radio changes alone are not enough, because ticking a check box changes the result without touching a radio button. So chkShowRange and chkShowMinMax each get a CheckedChanged handler that calls UpdateDescription. I give them their own small handler and do not reuse rad_CheckedChanged, because a tick does not change which boxes are enabled. Re-running the enable logic there would be harmless but misleading to read.

The text reads Mode, ShowRange and ShowMinMax, not the raw Checked values. The properties already hold the rule that a stale tick does not count. If the user ticks ranges and then moves to Histogram, ShowRange is false, so the description will not claim that ranges are added. The text and the caller's result come from the same expressions, which is the point. Building the text from chkShowRange.Checked directly would bring back the stale-tick confusion that the property comment warns about.

For Mode 0 the description says the map is saved as a PNG image. For Mode 1 it says the legend is saved as an EMF picture. If m_HasRanges is false it adds that the layer has no class splits, so class ranges cannot be shown. Otherwise, if ShowRange is true, it adds that each class's lower bound is added. For Mode 2 it says the histogram is saved as an EMF picture, and when ShowMinMax is true it adds that the minimum and maximum are added.

The histogram note goes at the end: when radHistogram is disabled, the text says a histogram is kept only for continuous, composite and overlay range layers. That matches the condition in the constructor. The user cannot select a disabled radio button, so this note has to appear under the other choices or it would never be seen. I leave it out when Mode is 2. The test harness sets Checked on a radio button directly, which works even on a disabled control. In that case a line saying the histogram is unavailable would contradict the line just before it.

Order matters in the constructor. radMap.Checked = true is set in InitializeComponent before the CheckedChanged handler is attached, and the check boxes are never checked there. So no handler runs during InitializeComponent, and nothing reads m_HasRanges or radHistogram.Enabled before the constructor sets them. The first description comes from the existing EnableControls call at the end of the constructor, after both facts are set. I will update that call's comment, which now only mentions disabling the check boxes, to say it also writes the first description. I will extend the file's header comment in the same way, since it describes what EnableControls keeps in step.

For layout, the label sits at x 8 like the radio buttons, 220 wide, starting at y 126, just below chkShowMinMax, which ends at 120. At 64 high it holds three or four lines at the form's font, enough for the longest case: legend text plus the class-split note plus the histogram note. It is not AutoSize, so it wraps inside that box. OK and Cancel move from y 132 to y 198, and ClientSize grows from 236 by 164 to 236 by 230 to make room. Their horizontal positions, DialogResult values, AcceptButton and CancelButton stay as they are. The label's TabIndex is 7, so the buttons keep 5 and 6. A label takes no focus, so tab order is unaffected.

Two examples show the before and after. First, a layer with ClassSplits set and a type that keeps a histogram. The user chooses Legend and ticks ranges. Today the dialog shows only the enabled, ticked box. Afterwards the label reads "Saves the legend as an EMF picture. The lower bound of each class is added." ShowRange is true, as before. Second, a layer with ClassSplits null and a type outside the three. The user chooses Legend. Today both the range box and the Histogram option are simply grey. Afterwards the label reads the legend sentence, then the note that the layer has no class splits so class ranges cannot be shown, then the note that a histogram is only kept for continuous, composite and overlay range layers. Mode is 1 and ShowRange is false in both versions.

Nothing callers use changes. Mode, ShowRange and ShowMinMax keep their expressions, so the Save Image code still gets 0, 1 or 2 and the same flags for RenderLayerLegend and RenderHistogram. The test that finds a radio button by name, checks it and clicks btnOK still works. The control names are unchanged, and btnOK still carries DialogResult.OK. The visible differences are the taller dialog and the new text.

A test should pin the description for each mode. After checking radLegend on a layer without class splits, the label should contain the class-split note. After checking radHistogram and ticking chkShowMinMax, it should mention the minimum and maximum. Ticking chkShowRange and then switching to radHistogram should leave out any mention of class bounds. A layer whose type keeps no histogram should show the histogram note while Map is selected.

@@ -2,7 +2,9 @@
  * Lets the user choose which image of a data layer to save. The caller reads the choice through
  * Mode, ShowRange and ShowMinMax after the dialog closes with OK. The constructor decides from the
  * layer whether ranges and the histogram option are available. EnableControls runs again on every
- * radio change and keeps each check box enabled only while its own option is selected.
+ * radio change and keeps each check box enabled only while its own option is selected. A
+ * description under the options says what the current choice writes and why an option is
+ * unavailable; it follows both the radio buttons and the check boxes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.CheckBox chkShowRange;
 		private System.Windows.Forms.RadioButton radHistogram;
 		private System.Windows.Forms.CheckBox chkShowMinMax;
+		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -36,7 +39,8 @@
 			m_HasRanges = layer.ClassSplits != null;
 			radHistogram.Enabled = layer.Type == DataLayerType.ContinuousData || layer.Type == DataLayerType.CompositeLayer
 				|| layer.Type == DataLayerType.OverlayRange;
-			// Map starts checked, so this first call disables both check boxes.
+			// Map starts checked, so this first call disables both check boxes and writes the first
+			// description.
 			EnableControls();
 		}
 
@@ -48,6 +52,7 @@
 			this.chkShowRange = new System.Windows.Forms.CheckBox();
 			this.radHistogram = new System.Windows.Forms.RadioButton();
 			this.chkShowMinMax = new System.Windows.Forms.CheckBox();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -79,6 +84,7 @@
 			this.chkShowRange.Size = new System.Drawing.Size(200, 20);
 			this.chkShowRange.TabIndex = 2;
 			this.chkShowRange.Text = "Show class ranges";
+			this.chkShowRange.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
 			// 
 			// radHistogram
 			// 
@@ -96,11 +102,20 @@
 			this.chkShowMinMax.Size = new System.Drawing.Size(200, 20);
 			this.chkShowMinMax.TabIndex = 4;
 			this.chkShowMinMax.Text = "Show minimum and maximum";
+			this.chkShowMinMax.CheckedChanged += new System.EventHandler(this.chk_CheckedChanged);
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(8, 126);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(220, 64);
+			this.lblDescription.TabIndex = 7;
+			this.lblDescription.Text = "";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(72, 132);
+			this.btnOK.Location = new System.Drawing.Point(72, 198);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
@@ -108,7 +123,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(153, 132);
+			this.btnCancel.Location = new System.Drawing.Point(153, 198);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
@@ -118,8 +133,9 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(236, 164);
+			this.ClientSize = new System.Drawing.Size(236, 230);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.chkShowMinMax);
@@ -141,11 +157,47 @@
 		{
 			chkShowRange.Enabled = radLegend.Checked && m_HasRanges;
 			chkShowMinMax.Enabled = radHistogram.Checked;
+			UpdateDescription();
+		}
+
+		private void UpdateDescription()
+		{
+			// Built from Mode, ShowRange and ShowMinMax so the text never promises a stale tick
+			// that the caller would not receive.
+			string text;
+			switch (Mode)
+			{
+				case 1:
+					text = "Saves the legend as an EMF picture.";
+					if (!m_HasRanges)
+						text += " This layer has no class splits, so class ranges cannot be shown.";
+					else if (ShowRange)
+						text += " The lower bound of each class is added.";
+					break;
+				case 2:
+					text = "Saves the histogram as an EMF picture.";
+					if (ShowMinMax)
+						text += " The minimum and maximum are added.";
+					break;
+				default:
+					text = "Saves the map as a PNG image.";
+					break;
+			}
+			// A disabled radio button cannot be chosen, so its reason is given under the others.
+			if (!radHistogram.Enabled && Mode != 2)
+				text += " A histogram is only kept for continuous, composite and overlay range layers.";
+			lblDescription.Text = text;
 		}
 
 		private void rad_CheckedChanged(object sender, System.EventArgs e)
 		{
 			EnableControls();
+		}
+
+		private void chk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A tick changes what is written but not which boxes are enabled.
+			UpdateDescription();
 		}
 
 		public int Mode
